A read-only layer can say whether it is in one given zone, list its zones, or return its single zone, and that last query throws when the layer is in more than one. Everything beyond that is left to each caller. I want callers holding any read-only layer to be able to ask directly whether it spans several zones, whether it is in any of a set of zones, and which zones it shares with another layer, and to pick the layers of one zone out of a collection. The zone documentation should also be clear. Existing implementers and callers must keep working untouched.

The zone part of ILayerReadOnly is three members. IsInZone takes one int and answers yes or no, GetZones returns an IEnumerable<int>, and GetZone returns a single int but, by its own comment, throws if the layer is assigned to more than one zone. Each is a reasonable primitive for one layer and at most one zone. Nothing covers the next questions, which involve several zones or several layers.

The sharpest gap is around GetZone. The comment warns about the throw but does not say how to find out beforehand whether it will happen. A caller has to work out that GetZones must be enumerated and counted, or else catch the error. Take a layer whose zones are 0 and 2. Today GetZone throws for it, and the interface offers no direct question that predicts this. With IsInMultipleZones the answer is true, so the caller knows to use GetZones. For a layer whose only zone is 1 the answer is false, and the multiple-zone throw does not apply.

The comment on IsInZone is also misleading. It speaks of whether the type of this layer is in a specific category, which reads as though it concerned the layer type, while the parameter is described as the zone to test. Anyone looking for zone membership could pass over it. Since the new helpers build on this member, I want its summary to state plainly that it tests assignment to a zone, and to point to the form that takes several zones.

The obvious place for new questions is the interface itself, but I do not want to add members there. Layer implements ILayerReadOnly, and any new abstract member would stop it compiling until it gained a body too. Default interface bodies would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods over ILayerReadOnly need neither. They work for a Layer and for anything typed as the interface, such as the layer argument that FindLayoutObjInstance accepts, and they can be written entirely in terms of IsInZone and GetZones.

For IsInMultipleZones I take the distinct zones, skip one, and ask whether anything remains. That stops as soon as a second zone is found. The Distinct matters only if an implementation ever lists a zone twice: a sequence of 1 and 1 is still one zone, and the comment on GetZones calls the result a set. A layer with no zones gives false, which is the literal answer. I do not claim that GetZone succeeds for such a layer, because its comment promises nothing about that case, so the new text speaks only about more than one zone.

IsInAnyZone could intersect the given zones with GetZones, but I prefer to ask IsInZone for each candidate. That way a one-element argument gives exactly what IsInZone gives, even if an implementation treats some zone value specially. For the layer in zones 0 and 2, asking about 1 and 2 gives true at the second candidate, and asking about 1 and 3 gives false. An empty argument gives false without querying the layer. The cost is one call per candidate until the first match, and each is probably a cheap native query.

GetCommonZones is the one helper that needs both zone lists, so it intersects the two GetZones results. With zones 0 and 2 on one layer and 2 and 3 on the other, it yields just 2. Where several zones are shared, they come in the order in which the first layer lists them, each once, and I put that in the comment because callers may display the result. Two layers with nothing in common give an empty sequence, so asking whether they overlap is just a matter of calling Any on it.

WhereInZone filters a sequence of layers through IsInZone. I make it generic, constrained to ILayerReadOnly, so that filtering a collection of Layer gives back Layer objects; a version typed to the interface would force callers to cast before using anything beyond the read-only members. It keeps the source order and, like any Where, tests the layers only as the result is enumerated. If zones are reassigned in between, the later state is what counts, which seems the natural expectation.

The rest is small. The file needs System.Linq for these bodies, and the interface summary should mention where the wider zone questions live, since extension methods are easy to miss when reading an interface. The signatures of the three existing members stay exactly as they are, so current calls bind as before. One thing still has to be checked: that Layer's IsInZone and GetZones agree for every layer, because two of the helpers rest on one and two on the other.

Tests can use a small stub with a fixed zone list, with no native library involved. I would pin IsInMultipleZones for no zones, one zone, a repeated zone and two zones; IsInAnyZone for a hit, a miss and an empty argument; the order and uniqueness of GetCommonZones; and that WhereInZone on a list of a concrete type keeps both that type and the order. One further test against a real Layer in two zones should confirm that IsInMultipleZones is true exactly where GetZone throws.

@@ -2,9 +2,11 @@
 {
     using System.Collections.Generic;
     using System;
+    using System.Linq;
 
     /// <summary>
-    /// Main read-only layer interface
+    /// Main read-only layer interface.  Questions that involve several zones or
+    /// several layers are answered by <see cref="LayerZoneExtensions"/>
     /// </summary>
     public interface ILayerReadOnly
     {
@@ -77,20 +79,74 @@
         /// </summary>
         System.IntPtr EDBHandle { get; }
         /// <summary>
-        /// To determine whether or not the type of this layer is in specific category
+        /// True if this layer is assigned to the given zone.  Use
+        /// <see cref="LayerZoneExtensions.IsInAnyZone"/> to test several zones at once
         /// </summary>
         /// <param name="zone">zone to test</param>
         /// <returns></returns>
         bool IsInZone(int zone);
         /// <summary>
-        /// Get the set of zones that this layer is in
+        /// Get the set of zones that this layer is in.  Use
+        /// <see cref="LayerZoneExtensions.GetCommonZones"/> to compare it with another layer
         /// </summary>
         /// <returns></returns>
         IEnumerable<int> GetZones();
         /// <summary>
-        /// Get the zone that this layer is in.  Throws error if the layer is assigned to more than one zone
+        /// Get the zone that this layer is in.  Throws error if the layer is assigned to more than one zone,
+        /// which <see cref="LayerZoneExtensions.IsInMultipleZones"/> tells in advance
         /// </summary>
         /// <returns></returns>
         int GetZone();
     }
+
+    /// <summary>
+    /// Zone questions that involve several zones or several layers
+    /// </summary>
+    public static class LayerZoneExtensions
+    {
+        /// <summary>
+        /// True if this layer is assigned to more than one zone
+        /// </summary>
+        /// <param name="layer">layer to test</param>
+        /// <returns></returns>
+        public static bool IsInMultipleZones(this ILayerReadOnly layer)
+        {
+            return layer.GetZones().Distinct().Skip(1).Any();
+        }
+
+        /// <summary>
+        /// True if this layer is in at least one of the given zones.  False if no zones are given
+        /// </summary>
+        /// <param name="layer">layer to test</param>
+        /// <param name="zones">zones to test</param>
+        /// <returns></returns>
+        public static bool IsInAnyZone(this ILayerReadOnly layer, IEnumerable<int> zones)
+        {
+            return zones.Any(zone => layer.IsInZone(zone));
+        }
+
+        /// <summary>
+        /// Get the zones that both layers are in, each once, in the order this layer lists them
+        /// </summary>
+        /// <param name="layer">layer that sets the order</param>
+        /// <param name="other">layer to compare with</param>
+        /// <returns></returns>
+        public static IEnumerable<int> GetCommonZones(this ILayerReadOnly layer, ILayerReadOnly other)
+        {
+            return layer.GetZones().Intersect(other.GetZones());
+        }
+
+        /// <summary>
+        /// Get the layers that are in the given zone, in their original order.
+        /// Layers are tested while the result is enumerated
+        /// </summary>
+        /// <param name="layers">layers to choose from</param>
+        /// <param name="zone">zone to test</param>
+        /// <returns></returns>
+        public static IEnumerable<TLayer> WhereInZone<TLayer>(this IEnumerable<TLayer> layers, int zone)
+            where TLayer : ILayerReadOnly
+        {
+            return layers.Where(layer => layer.IsInZone(zone));
+        }
+    }
 }
